The scene builders take their layout data on trust. A repeated, empty or "Menu" entry in Maps is passed straight to scene registration. A shop label row whose price row is a different length is accepted. An object or text array built with a count of zero or less either comes out empty, so the later BIKEMeshObjs[0] line fails with an index error, or fails with an error that never says which array was meant. These mistakes should stop registration or scene load with a message that names the offending entry. They should not surface later as an out-of-range error at the first click.

Register walks Maps and hands each name to Engine.Register with the shared Level builder, after registering "Menu" with its own builder. Maps is a readonly field, but the array behind it can still be edited, and nothing checks what it holds. Nothing stops an empty name, a name listed twice, or "Menu" appearing among the maps. What Engine.Register does with a repeated name is probably either a throw with an engine-level message or a silent replacement. In both cases the fault lies in this file's data, and only this file can say so plainly.

Objs and Txts pass their count straight to Enumerable.Range. A negative count throws ArgumentOutOfRangeException with the parameter name "count" and nothing about which array was being built. A count of zero is quietly accepted and gives an empty array. In Menu the line after Objs("BIKEMeshObjs", 4, false) indexes element 0. If that 4 ever became 0, the failure would be an IndexOutOfRangeException one line later. The label arrays would be worse: an empty WeaponText would pass through to WeaponCaches untouched.

The shop pairs labels with prices by index. The comment beside WeaponText already states that the two arrays must stay the same length, and the same holds for the three health labels. That rule lives only in a comment. Today the price arrays are literals written next to a separate count given to Txts, so the two numbers can drift apart without anything noticing. WeaponCaches probably reads WeaponPrice[i] for the label the host clicks. A shorter price row would then only fail when someone buys the last weapon. A negative price in that row would probably add coins on purchase rather than take them.

I want each of these to throw at the earliest point the data is known, with a message naming the entry. For Maps that point is the top of Register, before any Engine.Register call. That way a bad table never leaves the engine half-registered. For the arrays it is the builder itself, while the scene is loading.

In Register I check three things in order. No entry may be null or empty. No name may appear twice, which I find by grouping Maps and taking the first group with more than one member. No map may be named "Menu". Each failure is an InvalidOperationException, because the table is in a bad state rather than an argument being wrong. That needs "using System;", which the file lacks today, so I add it next to System.Linq.

For the counts I add a small helper that both Objs and Txts call before building anything. It throws ArgumentOutOfRangeException with the bad count and a message such as "BIKEMeshObjs needs at least one object". Zero counts as invalid too. No builder here wants an empty array, and an empty one is exactly the case that gets through today. Objs and Txts become block-bodied methods to make room for the call. The names they produce, "name[0]" upward, stay the same, so host commands keep working.

For the prices I considered adding a length comparison after the assignments in Menu. I rejected it because it would repeat for the health row and again for any later row, and the rule would still sit apart from where the numbers are written. Instead I add a helper that takes the row name, the label array and the prices as a params array. It checks that the lengths match and that no price is negative, then returns the prices. In Menu the two assignments become calls to that helper with the same literal values. The label arrays are built first, exactly as now. The helper creates no objects, so creation order, and with it what GameObject.Find and the host's reports walk, does not change.

The helper returns the int[] that the new[] literal produced before, so WeaponCaches receives arrays of the same type and values: 0, 0, 300, 800, 1500, 2500, 4000 and 100, 200, 300. With today's data every check passes. Register registers the same five scenes in the same order, which matters because Program and the tests both call Scenes.Register() and must get what they get today.

Take WeaponPrice cut to six entries against seven labels. Today Menu builds without complaint, and the trouble probably waits for the first purchase of the seventh weapon. With the check, loading Menu throws "WeaponPrice has 7 labels but 6 prices". Take Maps listing "Only_de_dust" twice. Today Engine.Register is called twice with that name, with whatever result the engine gives. Now Register throws "Scenes.Maps lists Only_de_dust more than once" before registering anything, "Menu" included.

One edge: a price check that fails in Menu does so after the label objects exist, so a partly built scene is left behind when the load throws. I accept that. It only happens on a broken layout, and the labels must exist before their count can be compared. Checking the health row after the weapon row also means a scene with both rows broken reports the weapon row first. That is fine for a fail-fast check.

Three comments change so they stay true. The header gains a sentence saying that Register and the builders throw on inconsistent data. The Objs summary says a count below one is refused. The note beside WeaponText no longer just asks that the lengths stay equal; it says the helper enforces this along with non-negative prices. The LevelSelection button arrays are not paired by this rule, since locked and unlocked rows are separate objects, so I leave them alone beyond the shared count check.

A test should run Register with the normal Maps and confirm that all four maps and Menu load as before, with WeaponPrice equal to the seven literal values. It should then set a Maps entry to a duplicate, to "" and to "Menu", and expect InvalidOperationException each time. It must restore the array afterwards, since Maps is shared static state. The price helper and the count check are private, so they are best pinned through the scenes they guard.

@@ -5,8 +5,11 @@
  * is the order GameObject.Find and the host's reports walk. Menu builds each panel once and hands
  * the same reference to several scripts, so a panel one script shows or hides is what the others
  * see. The host clicks by object name and finds only active objects, so a name change here changes
- * which commands work.
+ * which commands work. Register and the builders throw as soon as their own data is
+ * inconsistent (a repeated or empty map name, an empty array, labels and prices that do not pair),
+ * so a bad layout stops at registration or load instead of surfacing at the first click.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,14 @@
 
     public static void Register()
     {
+        // Checked before anything is registered, so a bad table never leaves half the scenes in.
+        if (Maps.Any(string.IsNullOrEmpty))
+            throw new InvalidOperationException("Scenes.Maps holds an empty map name");
+        var repeated = Maps.GroupBy(m => m).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+            throw new InvalidOperationException("Scenes.Maps lists " + repeated.Key + " more than once");
+        if (Maps.Contains("Menu"))
+            throw new InvalidOperationException("Scenes.Maps may not reuse the scene name Menu");
         Engine.Register("Menu", Menu);
         foreach (var map in Maps) Engine.Register(map, Level);
     }
@@ -43,18 +54,46 @@
 
     /// <summary>
     /// Names run from "name[0]", so Objs("BIKEMeshObjs", 4, false) gives BIKEMeshObjs[0] to
-    /// BIKEMeshObjs[3]; host commands must use these exact names.
-    /// </summary>
-    static GameObject[] Objs(string name, int count, bool active) =>
-        Enumerable.Range(0, count).Select(i => Obj(name + "[" + i + "]", active)).ToArray();
+    /// BIKEMeshObjs[3]; host commands must use these exact names. A count below one is refused,
+    /// since every caller indexes or pairs the array it gets.
+    /// </summary>
+    static GameObject[] Objs(string name, int count, bool active)
+    {
+        RequireCount(name, count);
+        return Enumerable.Range(0, count).Select(i => Obj(name + "[" + i + "]", active)).ToArray();
+    }
 
     /// <summary>
     /// Always active, with an empty text until a script writes one.
     /// </summary>
     static Text Txt(string name) => new GameObject(name).AddComponent<Text>();
 
-    static Text[] Txts(string name, int count) =>
-        Enumerable.Range(0, count).Select(i => Txt(name + "[" + i + "]")).ToArray();
+    static Text[] Txts(string name, int count)
+    {
+        RequireCount(name, count);
+        return Enumerable.Range(0, count).Select(i => Txt(name + "[" + i + "]")).ToArray();
+    }
+
+    static void RequireCount(string name, int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, name + " needs at least one object");
+    }
+
+    /// <summary>
+    /// Checks that a row of labels and its prices pair one to one and that no price is negative,
+    /// then returns the prices, so a label never reads past its row and no item is offered below
+    /// nothing.
+    /// </summary>
+    static int[] Prices(string name, Text[] labels, params int[] prices)
+    {
+        if (prices.Length != labels.Length)
+            throw new InvalidOperationException(name + " has " + labels.Length + " labels but " + prices.Length + " prices");
+        for (int i = 0; i < prices.Length; i++)
+            if (prices[i] < 0)
+                throw new InvalidOperationException(name + " price " + i + " is " + prices[i]);
+        return prices;
+    }
 
     // Every scene has the object that receives the interstitial messages.
     static void Admob() =>
@@ -101,12 +140,12 @@
         shop.gos_Cong = cong;
         shop.gos_VideoNotAvaiable = videoNotAvailable;
         shop.buyAlert = Txt("buyAlert");
-        // Labels pair with prices by index, so WeaponText[2] goes with 300; the two arrays must
-        // stay the same length, as must the three health labels and prices.
+        // Labels pair with prices by index, so WeaponText[2] goes with 300; Prices refuses a row
+        // whose lengths differ or that holds a negative price, for weapons and health alike.
         shop.WeaponText = Txts("WeaponText", 7);
-        shop.WeaponPrice = new[] { 0, 0, 300, 800, 1500, 2500, 4000 };
+        shop.WeaponPrice = Prices("WeaponPrice", shop.WeaponText, 0, 0, 300, 800, 1500, 2500, 4000);
         shop.HealthText = Txts("HealthText", 3);
-        shop.HealthPrice = new[] { 100, 200, 300 };
+        shop.HealthPrice = Prices("HealthPrice", shop.HealthText, 100, 200, 300);
         shop.TotalCoins = totalCoins;
         shop.btnSound = btnSound;
 
